When an import's crop year cannot be settled from its starting year alone, the user has to pick it again on every import, even for a Safra already answered before. That answer should be remembered for later imports, so that repeated prompts and inconsistent picks stop.

Today the crop year is settled without a prompt only when exactly one active year has the starting year read from the first four characters of Safra. With none or several matches the user picks from all active years, and the pick only lands in the anoAgricola field. The comment on the property says outright that the choice is not recorded as an equivalence, so the next import with the same Safra asks the same question again.

The equivalences are the natural home for this answer, since that comment already speaks of them as where a choice could be recorded. I consult an IdAnoAgricola entry just before the prompt and write the picked id into it after the prompt. The unique match keeps priority, so an import that is settled silently today stays that way. I key the entry by the whole Safra text rather than by ano: two crop years can start in the same calendar year, and a four-digit key would let the answer for one decide the other.

Say the first row has Safra "2023/2024" and two active years start in 2023. Under the present lines every import prompts. Under the new ones the first import prompts, and picking id 7 stores "7" under "2023/2024"; a later import finds year 7 and returns it with no prompt. A Safra of "2023/2023" has its own entry and still asks once. I look the stored id up among the active years instead of calling Consulta on it, so a year deactivated since then is not silently reused: the user is asked again and the new pick replaces the old id. A refusal still throws before anything is written to the entry.

The comment on the property has to change, because both its claim about asking and its claim about not recording become false. Parse returns true or false to its callers, and the view model acts on false; that contract is untouched. It still has to be checked that the equivalence store accepts IdAnoAgricola as a new kind of entry, which it probably does if it treats the kind as plain text. Tests should pin down one prompt followed by none for the same Safra, separate answers for two Safras sharing a starting year, and a fresh prompt when the stored year is no longer active.

@@ -106,9 +106,11 @@
 
 		/// <summary>
 		/// Resolves the crop year once, reading the first four characters of the first row's Safra
-		/// as the starting year. For example, a Safra beginning 2023 is settled without asking only
-		/// if exactly one active year has AnoInicial 2023. With none or several matches the user
-		/// picks among all active years, and this choice is not recorded as an equivalence.
+		/// as the starting year. For example, a Safra beginning 2023 is settled at once if exactly
+		/// one active year has AnoInicial 2023. With none or several matches, the IdAnoAgricola
+		/// equivalence of the whole Safra text is tried among the active years. Only if that finds
+		/// none does the user pick among all active years, and the pick is written to the
+		/// equivalence entry so that Parse can save it at the end.
 		/// </summary>
 		private AnoAgricolaDTO AnoAgricola
 		{
@@ -127,6 +129,15 @@
 				if (anosAgricolasIguais.Count == 1)
 				{
 					anoAgricola = anosAgricolasIguais.First();
+					return anoAgricola;
+				}
+
+				// The whole Safra is the key, because two crop years can start in the same year.
+				var safra = romaneiosAgraria.First().Safra;
+				var anoAgricolaEquivalencia = Equivalencias.ConsultaEquivalencia("IdAnoAgricola", safra);
+				anoAgricola = Cache.AnoAgricolaCache.AnosAgricolasAtivos.FirstOrDefault(a => a.Id == anoAgricolaEquivalencia.ValorEquivalenteAsInt);
+				if (anoAgricola != null)
+				{
 					return anoAgricola;
 				}
 
@@ -142,6 +153,8 @@
 				}
 
 				anoAgricola = Cache.AnoAgricolaCache.Consulta(selectableItem.Id);
+				anoAgricolaEquivalencia.ValorEquivalente = selectableItem.Id.ToString();
+
 				return anoAgricola;
 			}
 		}
